Filtering a captured item for logging or charting keeps a parameter only when the elapsed time, rounded to whole seconds, is an exact multiple of its interval. A poll that arrives slightly late or early, such as 10.6 s after the start for a 5 s interval, is dropped, which leaves a gap in the log or chart. Callers should be able to say how far off its interval an item may be and still be kept, separately for logging and for charting. Callers that say nothing must get exactly the results they get today.

Both filter methods decide in the same way whether a parameter is due. They subtract the start time from TimeStamp, round the result to whole seconds, round the interval to whole seconds, and keep the parameter when the remainder is zero. One method checks the Log flag first and the other checks Chart, but the arithmetic is identical and written out twice.

The weakness is that the only slack comes from rounding, so it is fixed at about half a second. An item stamped 10.6 s after the start becomes 11, and 11 % 5 is 1, so a 5 s parameter is skipped. An item at 9.4 s becomes 9, the remainder is 4, and it is skipped as well. If polling drifts by a little more than half a second, that interval has no sample at all, although a perfectly usable one was taken close by.

I want the caller to supply the slack, because only the caller knows how regular its polling is. An optional last argument named tolerance on each filter method does this. A property on the item would also work, but it would have to survive every place where an item is copied or rebuilt, and the capture interactor clones an item for charting before filtering the original for logging. An argument per call lets those two uses differ without any state to carry around. The existing calls pass two arguments and still compile.

With no tolerance, or a zero or negative one, the present rule has to run unchanged: same rounding, same remainder, same answer. I therefore move that expression as it stands into one private helper, IsOnInterval, and let both methods call it. They hand it the unrounded elapsed time, since rounding is now just one of two ways to compare. The flag is still tested before the interval, so a parameter that is not selected for logging or charting never reaches the arithmetic.

With a positive tolerance, the question becomes how far the item lies from the nearest multiple of the interval. The remainder gives the distance from the multiple already passed, and the interval minus that remainder gives the distance to the one ahead. The smaller of the two is compared with the tolerance, and an exact match with the limit counts as kept. Looking only at the remainder would accept late items and still refuse early ones, which is half the problem. I work in ticks so that the sums are exact integers with no floating point doubt at the limit.

Take a tolerance of 0.75 s and a 5 s interval. At 10.6 s the distances are 0.6 s and 4.4 s, so the item is kept where the default drops it. At 9.4 s they are 4.4 s and 0.6 s, and it is kept too. At 12 s they are 2 s and 3 s, so it is dropped under either rule.

The tolerant comparison replaces the rounding and does not sit on top of it, and this has a consequence worth documenting. At 10.4 s the default keeps a 5 s parameter, because 10.4 rounds to 10. With a tolerance of 0.25 s the distance of 0.4 s is too large and the item is dropped. I could accept an item when either rule passes, but then a caller asking for a quarter of a second would silently get half a second. Honouring the number given is easier to explain, so the parameter comment says that small values can be stricter than the default.

A generous tolerance has the opposite risk. With items every second and a tolerance of 1 s, those at 9.6 s and 10.6 s are both within reach of the 10 s mark, and both are kept. The item cannot prevent this, because it knows nothing of its neighbours. The comment therefore tells callers to stay below half the time between two items, which guarantees at most one item per multiple.

Odd inputs need little extra. An item stamped before the start time gives a negative remainder, which Math.Abs handles in both branches. A zero interval still divides by zero in both, and that surfaces as the null result already described for filtering that throws. An interval of 0.4 s rounds to zero and so fails today; with a tolerance it is compared as it is and works, while the default keeps its present behaviour.

Tests should pin the two-argument calls first: 10.4 s kept and 10.6 s dropped for a 5 s interval, for both logging and charting. Then, with a tolerance, they should cover a late item, an early item, one exactly at the limit and one just beyond it. The 10.4 s case with a 0.25 s tolerance deserves its own test, since it is the one most likely to be mistaken for a fault. A negative tolerance should give the same answers as none.

@@ -46,7 +46,14 @@
         /// by the logic specified within
         /// </summary>
         /// <param name="inputParams"></param>
-        public ICollection<DataCaptureParameter> FilterAndUpdateParams(ICollection<IDataCaptureSelectedParameter> inputParams, DateTime startTime)
+        /// <param name="startTime">Moment from which the intervals are counted</param>
+        /// <param name="tolerance">
+        /// How far from a multiple of its interval a parameter may be and still be kept. Times are
+        /// then compared unrounded, so less than half a second can be stricter than the default.
+        /// Should stay below half the time between two items, or neighbouring items may both be
+        /// kept. Zero or less compares in rounded whole seconds.
+        /// </param>
+        public ICollection<DataCaptureParameter> FilterAndUpdateParams(ICollection<IDataCaptureSelectedParameter> inputParams, DateTime startTime, TimeSpan tolerance = default(TimeSpan))
         {
             // Returns null when the selection is null or filtering throws, an empty list when the
             // selection is empty, else the kept subset.
@@ -64,14 +71,14 @@
                     Params.Clear();
                     return result;
                 }
-                // Rounded to whole seconds. Example: 10.6 s after start rounds to 11, so a 5 s
-                // interval skips this item while an 11 s interval keeps it.
-                int secondsElapsed = (int)Math.Round(TimeStamp.Subtract(startTime).TotalSeconds);
+                // Left unrounded, IsOnInterval rounds it when no tolerance is given.
+                TimeSpan elapsed = TimeStamp.Subtract(startTime);
                 
 
                 // Select the ones suitable for logging, i.e. that satisfy the requirement
-                // that the timestamp seconds ELAPSED multiple of the poll interval
-                var validParams = inputParams.Where(x => x.Log && (Math.Abs(secondsElapsed % (int)(Math.Round(x.Interval.TotalSeconds))) == 0)).ToList();
+                // that the time ELAPSED is a multiple of the poll interval, give or take the
+                // tolerance
+                var validParams = inputParams.Where(x => x.Log && IsOnInterval(elapsed, x.Interval, tolerance)).ToList();
                 
                 result = GetSelectedParameterValues(validParams, result);
 
@@ -90,7 +97,13 @@
         /// <summary>
         /// Same as FilterAndUpdateParams, but selects on the Chart flag instead of Log.
         /// </summary>
-        public ICollection<DataCaptureParameter> FilterAndUpdateChartableParams(ICollection<IDataCaptureSelectedParameter> parameters, DateTime startTime)
+        /// <param name="parameters"></param>
+        /// <param name="startTime">Moment from which the intervals are counted</param>
+        /// <param name="tolerance">
+        /// How far from a multiple of its interval a parameter may be and still be kept, with the
+        /// same limits as in FilterAndUpdateParams. It need not equal the one used for logging.
+        /// </param>
+        public ICollection<DataCaptureParameter> FilterAndUpdateChartableParams(ICollection<IDataCaptureSelectedParameter> parameters, DateTime startTime, TimeSpan tolerance = default(TimeSpan))
         {
             IList<DataCaptureParameter> result = new List<DataCaptureParameter>();
 
@@ -105,10 +118,11 @@
                     return result;
                 }
 
-                int secondsElapsed = (int)Math.Round(TimeStamp.Subtract(startTime).TotalSeconds);
-                // Select the ones suitable for logging, i.e. that satisfy the requirement
-                // that the seconds elapsed are a multiple of the poll interval
-                var validParams = parameters.Where(x => x.Chart && (Math.Abs(secondsElapsed % (int)(Math.Round(x.Interval.TotalSeconds))) == 0)).ToList();
+                TimeSpan elapsed = TimeStamp.Subtract(startTime);
+                // Select the ones suitable for charting, i.e. that satisfy the requirement
+                // that the time elapsed is a multiple of the poll interval, give or take the
+                // tolerance
+                var validParams = parameters.Where(x => x.Chart && IsOnInterval(elapsed, x.Interval, tolerance)).ToList();
 
                 result = GetSelectedParameterValues(validParams, result);
                 Params = result;
@@ -141,6 +155,28 @@
             return filteredParams;
         }
 
+        /// <summary>
+        /// Tells whether the elapsed time falls on a multiple of the interval. A zero interval
+        /// throws, with or without a tolerance.
+        /// </summary>
+        private static bool IsOnInterval(TimeSpan elapsed, TimeSpan interval, TimeSpan tolerance)
+        {
+            if (tolerance <= TimeSpan.Zero)
+            {
+                // Rounded to whole seconds. Example: 10.6 s after start rounds to 11, so a 5 s
+                // interval skips this item while an 11 s interval keeps it.
+                int secondsElapsed = (int)Math.Round(elapsed.TotalSeconds);
+                return Math.Abs(secondsElapsed % (int)(Math.Round(interval.TotalSeconds))) == 0;
+            }
+
+            // The nearest multiple can be the one just passed or the one ahead. Example: 9.4 s and
+            // 10.6 s after start are both 0.6 s away from a multiple of 5 s.
+            long ticksSinceLast = Math.Abs(elapsed.Ticks % interval.Ticks);
+            long ticksUntilNext = Math.Abs(interval.Ticks) - ticksSinceLast;
+
+            return Math.Min(ticksSinceLast, ticksUntilNext) <= tolerance.Ticks;
+        }
+
         public object Clone()
         {
             // Copies the list but shares the parameter objects, whose Value cannot be reassigned.
